Hint markers are always drawn as green dots at a fixed 0.55 of the cell's scale. On some themes or board sizes they can be hard to see or too large. Designers should be able to set the dot colour and size per scene. Today's look stays the default.

When a hint is spent, DrawLineRenderer builds a LineRenderer for each marker. Both positions are the same point, so the round caps draw a dot. The colour is fixed at Color.green for both startColor and endColor. The width is X * 0.55f, where X is the cell's localScale.x. Both values are literals inside the method, so a board with a green-tinted background or very dense cells needs a code change just to restyle the hint.

I want two public fields on HintManager, a Color defaulting to Color.green and a float defaulting to 0.55f, used in place of the literals. Public fields fit this class because it already exposes its material and panels for the inspector that way. I prefer these fields over passing colour and width into DrawLineRenderer. Both markers of a hint should always match, and the two call sites in GetHintWord would only repeat the same arguments. Unity fills new serialized fields from their initializers when older scenes load, so scenes that never touch the fields keep the current look. The 0.415 offset and the Z of -5.2f stay as they are. Only the dot's width changes, not where it sits.

I give the size field a Range attribute from 0.1 to 1 so the inspector cannot set a zero, negative or oversized dot. The colour is applied through startColor and endColor exactly as green is today, so the material probably still has to honour vertex colour. That is no different from now. Two comments become wrong and need mending: the header's "green dot", and the DrawLineRenderer summary, which states 0.55 as a fixed width. The 0.7 comparison with found-word lines stays true only as the default, so I say so. Callers elsewhere only touch the static lists and the Hint slots, which do not change.

Take a cell with localScale.x of 1.2. Today the dots are green and 0.66 wide, and with defaults they still are. If a designer sets the size to 0.4 and the colour to yellow, the dots become yellow and 0.48 wide, at the same offset of 0.498 right of and below the cell position. A test should check the default width and colour and that a changed value reaches both markers.

@@ -1,6 +1,6 @@
 /*
  * Spends one stored hint to mark the start and end cells of a random word not yet found, drawing a
- * green dot on each. Only one hint is shown at a time: the markers live in Hint's static slots,
+ * dot of hintColor on each. Only one hint is shown at a time: the markers live in Hint's static slots,
  * and CellManager destroys them and clears the slots when that word is found. Start resets those
  * slots and creates the detected-word list that CellManager fills.
  */
@@ -16,6 +16,15 @@
         public GameObject LevelLoader;
         public Material lineRendererMaterial;
         public GameObject insufficientCoinsPanel, hintText;
+        /// <summary>
+        /// Colour of both hint dots; green unless changed in the inspector.
+        /// </summary>
+        public Color hintColor = Color.green;
+        /// <summary>
+        /// Width of a hint dot as a fraction of the cell's scale; found-word lines use 0.7.
+        /// </summary>
+        [Range(0.1f, 1f)]
+        public float hintDotScale = 0.55f;
         /// <summary>
         /// Words found in this level, as text from LoadLevel.wordList; recreated empty in Start and
         /// appended to by CellManager.
@@ -101,9 +110,9 @@
         }
 
         /// <summary>
-        /// Both ends are the same point, so the round caps give a dot 0.55 of the cell's scale
-        /// wide, narrower than the 0.7 of found-word lines, at the same 0.415 offset from the cell
-        /// position.
+        /// Both ends are the same point, so the round caps give a dot hintDotScale of the cell's
+        /// scale wide (0.55 by default, narrower than the 0.7 of found-word lines), coloured
+        /// hintColor, at the same 0.415 offset from the cell position.
         /// </summary>
         void DrawLineRenderer(GameObject cell, string lineName)
         {
@@ -114,11 +123,11 @@
             // Create a game object with the line renderer and store all the start and end points
             GameObject hintLineRenderer = new GameObject(lineName);
             LineRenderer lineRenderer = hintLineRenderer.AddComponent<LineRenderer>();
-            lineRenderer.startColor = Color.green;
-            lineRenderer.endColor = Color.green;
+            lineRenderer.startColor = hintColor;
+            lineRenderer.endColor = hintColor;
             lineRenderer.material = lineRendererMaterial;
-            lineRenderer.startWidth = X * 0.55f;
-            lineRenderer.endWidth = X * 0.55f;
+            lineRenderer.startWidth = X * hintDotScale;
+            lineRenderer.endWidth = X * hintDotScale;
             lineRenderer.numCornerVertices = 20;
             lineRenderer.numCapVertices = 20;
             lineRenderer.alignment = LineAlignment.TransformZ;
